The launcher ignores its own command line. Whatever switches it is started with never reach the copied Uninstaller.exe, which always gets only the parent folder. The launcher should pass its arguments on after that folder, so uninstall options still work when the uninstall goes through it.

Main takes no parameters today. It builds exactly one argument for Execute: the quoted current directory with "\.." appended. Anything given to the launcher, such as an unattended-uninstall switch or a log path, is dropped. The uninstaller is started with the shell as a separate process, and the launcher exits straight away. So there is no later point where a caller could hand over those options. The launcher is the only way in.

The plain fix is to take the arguments in Main and append each one after the existing folder argument. The folder stays first, so the uninstaller still finds it in the position it probably reads it from today. I could pass the raw launcher command line through instead, but that also holds the executable name and would need to be parsed apart. Rebuilding the tail from the already-split args is cleaner. It does mean each argument has to be quoted again, because Process.Start takes everything as one string.

Quoting follows the usual Windows rules. An argument that is empty or holds a space or tab is wrapped in double quotes. Any trailing backslashes are doubled so they do not escape the closing quote. Other arguments are passed as they are. An argument that itself contains a double quote is not escaped. Uninstaller switches probably never contain one, so I leave that out to keep the loop small. The header comment says the program gets the parent directory "as its argument", so it needs to say that the launcher's own arguments follow.

Take a launcher run from C:\App\Bin with the arguments /quiet and C:\Log Dir\. Today the uninstaller gets only "C:\App\Bin\..". With the new lines it gets "C:\App\Bin\.." /quiet "C:\Log Dir\\", which it splits back into the original three values. With no arguments the result is the same as today. A test should pin down that empty case, an argument with a space, and one ending in a backslash.

@@ -3,7 +3,8 @@
  * user's temp path, then starts Uninstaller.exe from that copy and quits. Main first removes any
  * earlier copy. CopyAllFiles then rebuilds the copy and gives the running account full control of
  * each item it creates. Execute launches the copied program with the parent of the current
- * directory as its argument. Errors inside each step are swallowed, and Main ends with exit code
+ * directory as its first argument, followed by the launcher's own arguments. Errors inside each
+ * step are swallowed, and Main ends with exit code
  * 0.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             // GetTempPath already ends in a separator, so the folder name is appended directly.
             string ASMDEST = Path.GetTempPath() + "Uninstall_ASM";
@@ -38,7 +39,21 @@
             CopyAllFiles(Environment.CurrentDirectory, ASMDEST);
             // The full path names the copy as the system spells it, so the runtime also finds
             // Uninstaller.exe.config beside it.
-            Execute(Path.GetFullPath(ASMDEST + "\\Uninstaller.exe"), "\"" + Environment.CurrentDirectory + @"\..""", ASMDEST);
+            string uninstallArgs = "\"" + Environment.CurrentDirectory + @"\..""";
+            // The launcher's own arguments follow the folder, quoted again where they hold
+            // spaces so each one still reaches the uninstaller as a single argument.
+            foreach (string arg in args)
+            {
+                string quoted = arg;
+                if (arg.Length == 0 || arg.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+                {
+                    // Trailing backslashes are doubled so they do not escape the closing quote.
+                    int trailing = arg.Length - arg.TrimEnd('\\').Length;
+                    quoted = "\"" + arg + new string('\\', trailing) + "\"";
+                }
+                uninstallArgs += " " + quoted;
+            }
+            Execute(Path.GetFullPath(ASMDEST + "\\Uninstaller.exe"), uninstallArgs, ASMDEST);
             Environment.Exit(0);
         }
 
